The methods that read the tool type, weapon type and material of a player's held item each spell out the same check for whether there is an item to read. Three copies can drift apart, and the long conditions bury the one value each method fetches. The rule should be stated once, with every method returning exactly what it returns today, including None when nothing is held.

GetToolType, GetWeaponType and GetMaterialType all open with the same three-part condition: the player is null, or its ComponentMiner is null, or that miner's ActiveItemInHand is null. If any part holds, each returns the None of its own enum. Otherwise each walks the same path to ItemProperties and takes one value from it. The only real differences are that last step and the fallback. The copies agree today, but nothing ties them together: if the meaning of "holding an item" ever changes, three long conditions have to change in step, and a missed one would give a tool type and a material that disagree about whether the player holds anything.

I want that question answered by one private method, HasItemInHand, which is true only when all three references exist. It is the exact negation of the current condition and tests the references in the same order with short-circuiting, so a null player never has its ComponentMiner read. Each getter then becomes a single choice between the property it is named for and its own None. The locals itemInHandWeaponType and itemInHandMaterialType hold a value only to return it on the next line, so they can go as well.

I considered a null-conditional chain with a None fallback in each getter. It is shorter, but it still repeats the path-and-null rule three times, and it ignores any custom equality operator that the component or item classes may define, which I would have to check first. A shared method that takes the final step as a delegate would remove even the repeated path, but that is more machinery than three one-value reads deserve. A plain boolean keeps the explicit comparisons and needs no knowledge of the held item's class name.

Take a player whose miner holds an item with material Stone and weapon type None. Under the present lines the condition is false, so GetMaterialType returns ItemMaterial.Stone and GetWeaponType returns WeaponType.None read from the item. Under the new lines HasItemInHand is true and the same properties are read, giving the same two values. With a null player, the present condition is true at its first part and GetToolType returns ToolType.None; afterwards HasItemInHand is false at its first part and the result is again ToolType.None.

One edge stays deliberately as it is: an item whose ItemProperties, or Tool or Weapon where those are references, were null would throw today and still would, because the new check stops at the item itself. The public signatures do not move, so callers should need no attention, and the summary above GetToolType stays accurate since all three still fall back alike. A test should pin each getter against four cases: null player, player without a miner, miner with an empty hand, and a held item with distinct tool, weapon and material values, so that a getter reading the wrong property would be caught.

@@ -19,33 +19,38 @@
 	public static class Helper
 	{
 		/// <summary>
+		/// True when the player, its miner and the held item all exist, so the item can be read.
+		/// </summary>
+		private static bool HasItemInHand( ComponentPlayer componentPlayer )
+		{
+			return componentPlayer != null
+				&& componentPlayer.ComponentMiner != null
+				&& componentPlayer.ComponentMiner.ActiveItemInHand != null;
+		}
+
+		/// <summary>
 		/// Returns ToolType.None when the player, its miner or the held item is missing; the weapon
 		/// and material getters below fall back the same way to their own None values.
 		/// </summary>
 		public static ToolType GetToolType( ComponentPlayer componentPlayer )
 		{
-			if( componentPlayer == null || componentPlayer.ComponentMiner == null || componentPlayer.ComponentMiner.ActiveItemInHand == null )
-				return ToolType.None;
-
-			return componentPlayer.ComponentMiner.ActiveItemInHand.ItemProperties.Tool.ToolType;
+			return HasItemInHand( componentPlayer )
+				? componentPlayer.ComponentMiner.ActiveItemInHand.ItemProperties.Tool.ToolType
+				: ToolType.None;
 		}
 
 		public static WeaponType GetWeaponType( ComponentPlayer componentPlayer )
 		{
-			if( componentPlayer == null || componentPlayer.ComponentMiner == null || componentPlayer.ComponentMiner.ActiveItemInHand == null )
-				return WeaponType.None;
-
-			var itemInHandWeaponType = componentPlayer.ComponentMiner.ActiveItemInHand.ItemProperties.Weapon.WeaponType;
-			return itemInHandWeaponType;
+			return HasItemInHand( componentPlayer )
+				? componentPlayer.ComponentMiner.ActiveItemInHand.ItemProperties.Weapon.WeaponType
+				: WeaponType.None;
 		}
 
 		public static ItemMaterial GetMaterialType( ComponentPlayer componentPlayer )
 		{
-			if( componentPlayer == null || componentPlayer.ComponentMiner == null || componentPlayer.ComponentMiner.ActiveItemInHand == null )
-				return ItemMaterial.None;
-
-			var itemInHandMaterialType = componentPlayer.ComponentMiner.ActiveItemInHand.ItemProperties.ItemMaterial;
-			return itemInHandMaterialType;
+			return HasItemInHand( componentPlayer )
+				? componentPlayer.ComponentMiner.ActiveItemInHand.ItemProperties.ItemMaterial
+				: ItemMaterial.None;
 		}
 
 		/// <summary>
